The hex boxes in the editor can only be changed by retyping digits. Nudging a field up or down by one, which is common when poking at unknown tile values, means selecting the text and typing a new number each time. The Up and Down arrows currently just move the caret. I want the arrows to step the value by one and Page Up/Page Down to step it by a larger, configurable amount. Stepping should never go below zero or past the largest value the box's digits can show. ValueChanged should fire exactly as it does for typed edits.

Today a HexBox holds its number in _RawValue and keeps it in step with Text in both directions. Code goes through RawValue, which formats the number as "X" plus Digits and assigns Text. The user types, and OnTextChanged parses the text back with NumberStyles.HexNumber. Both paths compare against _RawValue before raising ValueChanged, so the event fires only on a real change. There is no key handling at all. In a single-line TextBox the arrow keys only move the caret, and there is no cheap way to bump a value by one.

The gap is input, not representation. The number and the event logic are already right, so stepping should reuse them. I want Up and Down to add or subtract one, and Page Up and Page Down to move by a larger amount that a form can set. I will expose that amount as a public PageStep property with a default of 0x10, which is one hex digit's worth. The forms that use these boxes set Value and hook ValueChanged, and a test assigns Text. None of that changes, and a new property with a default does not disturb the existing initialisation code.

Stepping needs an upper bound. Typed input is already limited by MaxLength, which is two digits per byte, so a U16 box cannot hold more than FFFF from typing. Stepping has no such limit, so I compute a MaximumValue in the constructor from size. The obvious expression (1u << (size * 8)) - 1 works for one and two bytes, giving 0xFF and 0xFFFF. It fails for four bytes, because C# masks the shift count of a UInt32 to five bits. A shift by 32 becomes a shift by 0, and the result would be 0. The four-byte case therefore takes UInt32.MaxValue directly, behind a ternary, and the constructor comment says why.

I clamp at both ends rather than wrap. Wrapping from 00 to FF on a Down press is easy to trigger by accident and hard to notice in a field of unknown meaning. Clamping also matches how MaxLength already stops typed input at the top of the range. To avoid overflow at the edges, the arithmetic runs in long: _RawValue plus a signed delta, then clamped to 0 and MaximumValue, then cast back to UInt32. A UInt32 at 0xFFFFFFFF plus 1 would otherwise wrap silently.

The new value goes through RawValue. That setter returns early when the number is unchanged. Otherwise it writes the padded text and raises ValueChanged once, since OnTextChanged then sees a parsed value equal to _RawValue. So a step raises the event exactly as a code assignment does, and a step that is clamped away raises nothing.

There is one awkward case. OnTextChanged ignores text that does not parse, such as an empty box, and leaves the old _RawValue in place. If the box is empty while _RawValue is already 0 and the user presses Down, the clamp leaves the value at 0. RawValue then returns early and the box would stay empty. The same happens with unpadded text like "0" when the clamp blocks the move. After the step I therefore compare Text with the padded form of _RawValue and rewrite it if they differ. That rewrite goes through OnTextChanged, parses to the same number and raises nothing. I then put the caret at the end so the user can keep typing or stepping.

I override OnKeyDown and call the base method first, so anyone subscribed to KeyDown still sees the key. If a handler has already set Handled, I leave the key alone. I only act when there are no modifiers, so Shift and Control combinations keep their usual text-box meaning. I do not act when ReadOnly is set, because stepping would be a way around it. I also skip Multiline boxes, where Up and Down should move between lines. When I do step, I set Handled and SuppressKeyPress so the key does not also move the caret.

A PageStep of zero yields a delta of zero, so nothing is stepped and the page keys fall back to their ordinary behaviour. That gives a form a simple way to switch the page keys off. A PageStep larger than the range simply clamps, so a U8 box with the default of 0x10 at F5 goes to FF on Page Up, not past it.

Here is a U16 box holding FFFE. Today pressing Up only moves the caret, and the value stays FFFE with no event. With the change, Up gives FFFF with text "FFFF" and one ValueChanged. A second Up clamps at FFFF, so nothing is raised and the text stays "FFFF".

Here is a U8 box showing "0A". Page Up currently does nothing useful. With the change it moves to 0x1A, the text becomes "1A", and ValueChanged fires once.

Outside the key handling, the header comment and the class summary both describe how the value can change. I extend each with a sentence about stepping so they stay accurate. The class summary already says ValueChanged is raised whenever the value changes, and that stays true because stepping goes through RawValue. The BytesPerLine, LineInfoForeColor and ShadowSelectionColor properties are set from the forms and stay as they are.

A test should pin down several things. Up and Down change Value by one and raise ValueChanged once. A step at MaximumValue or at 0 raises nothing. A U32 box at UInt32.MaxValue does not wrap on Up, which exercises the shift special case. Down in an emptied box rewrites the text to the padded zero. ReadOnly and Multiline boxes ignore the keys. Setting PageStep to zero leaves Page Up and Page Down alone.

@@ -2,7 +2,9 @@
  * Backs each hex box with a UInt32 whose hex text is padded to two digits per byte. Code sets the
  * value through RawValue, which rewrites the text. Typing goes the other way: OnTextChanged parses
  * the text back into the number. Either path raises ValueChanged only when the number really
- * differs, and the subclasses narrow the value to a byte, a UInt16 or a UInt32.
+ * differs, and the subclasses narrow the value to a byte, a UInt16 or a UInt32. The Up and Down
+ * keys step the value by one and Page Up and Page Down by PageStep, clamped to the range the
+ * digits can show.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,20 @@
     /// <summary>
     /// A text box that shows a number of a fixed byte count in hex and takes edits to it.
     /// ValueChanged is raised whenever the value changes, by the user or by code.
+    /// Up and Down step the value by one, Page Up and Page Down by PageStep, within the type's range.
     /// </summary>
     public abstract class HexBox : TextBox
     {
         private readonly int Digits;
+        private readonly UInt32 MaximumValue;
         private UInt32 _RawValue;
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// How far Page Up and Page Down move the value. Zero leaves those keys to the text box.
+        /// </summary>
+        public UInt32 PageStep { get; set; }
 
         public int BytesPerLine { get; set; }
         public Color LineInfoForeColor { get; set; }
@@ -32,6 +41,10 @@
             // U16 box takes at most FFFF.
             this.Digits = size * 2;
             this.MaxLength = this.Digits;
+            // The largest value the digits can show. Shifting a UInt32 by 32 wraps to a shift of
+            // zero, so the four-byte box takes UInt32.MaxValue directly.
+            this.MaximumValue = size >= 4 ? UInt32.MaxValue : (1u << (size * 8)) - 1;
+            this.PageStep = 0x10;
             this.CharacterCasing = CharacterCasing.Upper;
             this.Text = this._RawValue.ToString("X" + this.Digits);
         }
@@ -69,6 +82,79 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled == true ||
+                this.ReadOnly == true ||
+                this.Multiline == true ||
+                e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            long delta = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                {
+                    delta = 1;
+                    break;
+                }
+
+                case Keys.Down:
+                {
+                    delta = -1;
+                    break;
+                }
+
+                case Keys.PageUp:
+                {
+                    delta = this.PageStep;
+                    break;
+                }
+
+                case Keys.PageDown:
+                {
+                    delta = -(long)this.PageStep;
+                    break;
+                }
+            }
+
+            if (delta != 0)
+            {
+                this.Step(delta);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Step(long delta)
+        {
+            long target = (long)this._RawValue + delta;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > this.MaximumValue)
+            {
+                target = this.MaximumValue;
+            }
+
+            this.RawValue = (UInt32)target;
+
+            // RawValue leaves the text alone when the number does not change, so text that did
+            // not parse or is not padded is put back in its padded form here.
+            string text = this._RawValue.ToString("X" + this.Digits);
+            if (this.Text != text)
+            {
+                this.Text = text;
+            }
+
+            this.SelectionStart = this.TextLength;
+        }
+
         protected virtual void OnValueChanged(EventArgs e)
         {
             if (this.ValueChanged != null)
